The lottery screen can show the draw total and which boxes are claimable, but nothing says how far the player is from the next box. The UI has to work the threshold out from the setting table by itself. The manager should report the next box threshold still above the current draw count and how many draws remain to reach it, with zero once every box is unlocked.

The manager already owns everything needed for box progress. `_lotteryCount` holds the running draw total, which `InitBoxDoneList` and `SetLotteryReward` keep current. `boxItemData` holds the box rows, and each row's `count` is both the unlock threshold and the id, as the comment in `checkBoxRedPt` states. Today the public surface only answers yes or no for a given box (`BoxIsDone`) and maps a threshold to a position (`getBoxIndex`). A progress line such as "5 more draws to the next box" would need the view to walk the setting table itself. That duplicates knowledge this class already holds.

I want two small additions. The first is a method in the box region that returns the smallest threshold strictly greater than the current count, or 0 when none remains. The second is a read-only property beside `LotteryCount` that turns that threshold into a number of remaining draws. I put the search in the method and keep the property a thin subtraction, so callers can read either the target or the distance. The comparison is strict (`>`) on purpose. A threshold equal to the count is already reached and shows up through the red point logic as claimable, so it is not the "next" box. I scan every row for the minimum instead of taking the first larger entry. `boxItemData` comes straight from `GetAllItemList` in table order, and nothing guarantees that order is ascending. Zero works as the "none" sentinel, matching how `getBoxIndex` already uses 0 for "no match". Because the search only accepts values above a non-negative count, a real threshold can never be 0.

The new method calls `initTableList()` first. `boxItemData` is null until that has run once, and `Init` empties it, so the lazy reload has to happen before I iterate. `getBoxIndex` skips this step, but I leave it alone because this feature does not need it to change. Nothing existing changes behaviour: `LotteryCount`, `HavePrize` and `getBoxIndex` keep their bodies, and no red point is touched.

Some examples, with thresholds 10, 30 and 50:
- A count of 25 gives a next box of 30 and 5 draws to go.
- A count of exactly 30 gives 50 and 20 draws, because 30 is already reached.
- A count of 50 or more gives 0 and 0.
After `SetLotteryReward` with ten results moves the count from 25 to 35, the property rises from 5 to 15 against the 50 box.

Today none of these values can be asked for at all.

A test should load thresholds in unsorted order, for example 30, 10 and 50, and check three cases. A count of 12 must yield 30, not 50. A count equal to a threshold must skip that threshold. A count past the last threshold must yield 0 for both members. The property should also be tested right after `Init` to show the tables reload rather than read an empty list.

@@ -41,6 +41,16 @@
             return _lotteryCount;
         }
     }
+    /// <summary>
+    /// Draws still needed to unlock the next box, or 0 when every box threshold has been reached.
+    /// </summary>
+    public int DrawsToNextBox {
+        get {
+            int next = GetNextBoxCount();
+            return next > 0 ? next - _lotteryCount : 0;
+        }
+    }
+
     public bool HavePrize {
         get {
             return rewardQue.Count > 0;
@@ -187,6 +197,25 @@
     /// </summary>
     public int getBoxIndex(int count) {
         return boxItemData.FindIndex(t => t.count == count) + 1;
+    }
+
+    /// <summary>
+    /// Returns the smallest box threshold still above the draw count, or 0 when every threshold
+    /// has been reached. The thresholds are not assumed to be sorted.
+    /// </summary>
+    public int GetNextBoxCount() {
+
+        initTableList();
+
+        int next = 0;
+        for (int i = 0; i < boxItemData.Count; i++) {
+            int count = boxItemData[i].count;
+            if (count > _lotteryCount && (next == 0 || count < next)) {
+                next = count;
+            }
+        }
+
+        return next;
     }
 
     #endregion
